GetChild on named collections gives wrong answers for two kinds of path. When the walk reaches an object with no named children, the remaining segments are ignored and that object comes back as if the whole path had matched. And a document whose own name contains the separator can never be reached, although a lookup by name finds it. A path should yield an object only when every segment is accounted for, and otherwise null. Names containing the separator should resolve, with the shortest name that leads to a full match preferred. Other paths that resolve today must give the same object.

GetChild splits the path at the separator and walks the pieces one at a time, starting from the collection itself. On each turn it looks at what kind of object it holds. A document gets a property step, a named collection gets a name lookup with exactly one piece, and after either step a null child ends the walk with null.

The first fault is in what happens to everything else. The comment in the loop says it outright: a child that is neither a document nor a named collection is left unchanged for that segment. There is no branch for it, so the child stays non-null, passes the null check, and survives every remaining turn. The caller then receives an object that matches only a prefix of the path, with no sign that the tail was dropped. That is worse than null, because null is the answer the method already uses for a path that goes nowhere.

The second fault comes from splitting first and looking up afterwards. The collection branch hands a single piece to FindDocumentWithName, and a piece can never contain the separator. A document with the separator in its name therefore cannot match, even though the same collection finds it when asked for the full name. Both faults are about the same thing: how path segments are matched up with objects.

Take the separator '/' and the path "Orders/Icon/Size", where Orders is a document and its Icon property holds a model object of neither kind. Today the third turn does nothing and the Icon object is returned. With the change the third turn falls into a new else branch and the result is null. Asking for "Orders/Icon" still gives the Icon object, because the loop ends before that branch is reached.

Now take the separator '.', a document named "Tools.Core" with a model property Units, and the path "Tools.Core.Units". Today the first lookup is for "Tools", which is not there, so the answer is null. With the change the collection is asked for "Tools", then for "Tools.Core", which matches, and the walk goes on from the third piece and reaches Units.

For leftover segments alone, the else branch would be enough. Names with a separator need more, since the collection step no longer uses up a fixed number of pieces. I keep the loop and its document branch, but move them into a private helper that starts from any object and any position in the path. The collection branch passes to a second helper, which joins one piece, then two, and so on, and walks the rest of the path from each document it finds. Asking callers to escape the separator would be an alternative, but it would give a new meaning to paths that work now. Trying the longest name first is no better: it could change the result of a path that resolves today.

Order matters when both "Tools" and "Tools.Core" exist. The one-piece name is tried first, so any path that resolves today, other than through an ignored tail, takes the same route and ends at the same object. If "Tools" turns out to be a dead end, the search goes on to "Tools.Core" instead of stopping at the first match. Stopping there would leave the longer name unreachable as soon as a shorter one sits beside it, which is an unpleasant thing to depend on. The price is some extra linear lookups when short names fail, which I accept because paths are probably short. An empty path still splits into one empty piece and is looked up once, as now.

The signature of GetChild stays as it is, and FindDocumentWithName needs no change, so the collections that derive from this class and the wrappers around the name lookup are unaffected. Property names are still matched one piece at a time; I see no reason to join pieces there, as they are probably plain identifiers. What callers can notice is null in place of a prefix object, and an object in place of null for names with a separator. It still has to be checked whether any caller of GetChild leans on the ignored tail, for example by passing a trailing separator after an object without children. The comments have to follow too, above all the one that describes the skipped segment.

Tests should pin down the Icon case with and without the extra segment, and a separator in a document name both at the end of a path and in the middle. They should also cover "Tools" beside "Tools.Core", once where the short name leads to a full match and once where only the longer one does. A last case should confirm that a path matching nothing at all still gives null.

@@ -1,7 +1,8 @@
 /*
  * Collection base that adds lookup by Name. FindDocumentWithName does a linear scan for the first
  * element whose Name equals the given string. GetChild walks a separated path that alternates
- * between property lookups on documents and name lookups on named collections.
+ * between property lookups on documents and name lookups on named collections. A document name may
+ * itself contain the separator. The result is null unless the whole path can be followed.
  */
 using System;
 
@@ -44,19 +45,26 @@
             return null;
         }
 
+        // Returns the object at the end of the path, or null if any part of the path leads nowhere.
+        // If document names contain the separator, a path can be read in more than one way. The
+        // shortest name that allows the rest of the path to be followed wins.
         public ConfigurationModelBase GetChild(string path, char separator)
         {
             // Example: "A/B" with '/' splits into ["A","B"]. The walk finds document "A" in this
             // collection, then reads its property "B".
             string[] pathElements = path.Split(separator);
 
-            ConfigurationModelBase child = this;
+            return FindChild(this, pathElements, 0, separator);
+        }
 
-            // for each path element:
-            for (int i = 0; i < pathElements.Length; i++)
+        // Walks the path elements from index "first" on, beginning at the given object.
+        private static ConfigurationModelBase FindChild(ConfigurationModelBase start, string[] pathElements, int first, char separator)
+        {
+            ConfigurationModelBase child = start;
+
+            // for each remaining path element:
+            for (int i = first; i < pathElements.Length; i++)
             {
-                // A child that is neither a document nor a named collection is left unchanged for
-                // this path segment.
                 if (child is ConfigurationModelPropertyBase)
                 { // if it is a document:
                     // search a child named "pathelement[i]"
@@ -72,8 +80,14 @@
                 }
                 else if (child is NamedConfigurationModelCollectionBase)
                 { // if it is a collection:
-                    // search a child named "pathelement[i]"
-                    child = (child as NamedConfigurationModelCollectionBase).FindDocumentWithName(pathElements[i]);
+                    // a name may take up several path elements, so the rest of the path is
+                    // walked from there
+                    return FindChildInCollection(child as NamedConfigurationModelCollectionBase, pathElements, i, separator);
+                }
+                else
+                { // if it has no named children:
+                    // the path goes on, but there is nothing left to search
+                    return null;
                 }
 
                 // if i-th child was not found: return null
@@ -82,5 +96,24 @@
 
             return child;
         }
+
+        // Searches a document whose name is made of one or more path elements from index "first"
+        // on, and walks the rest of the path from that document.
+        private static ConfigurationModelBase FindChildInCollection(NamedConfigurationModelCollectionBase collection, string[] pathElements, int first, char separator)
+        {
+            for (int count = 1; first + count <= pathElements.Length; count++)
+            {
+                string name = String.Join(separator.ToString(), pathElements, first, count);
+                NamedConfigurationModelBase document = collection.FindDocumentWithName(name);
+                if (document != null)
+                {
+                    ConfigurationModelBase child = FindChild(document, pathElements, first + count, separator);
+                    // a dead end: try a longer name
+                    if (child != null) { return child; }
+                }
+            }
+
+            return null;
+        }
     }
 }
